The upload test for enabling rules, the camera requirement and server failure is one long scenario. Each step depends on the state the earlier steps left behind. When one check fails, the rest never run, and the name does not say which rule broke. Some steps are also never checked: after a refused Live Video attach, nothing confirms that upload stays disabled, and after re-attaching or restoring the description, nothing confirms it is enabled again. Please split the scenario into focused cases, one per rule, each starting from a known page. Keep every existing check.

Today `UploadNeedsEveryRequirementACameraForLiveMediaAndAServerThatTakesIt` walks one page through a long chain. It fills name, email and description and checks that upload is disabled with nothing attached. It tries Live Video without a camera, turns the camera on and attaches again, blanks and restores the name, and attaches a pick with no file. It then attaches a real photo, types the placeholder text "Description", and finally points `ZALSARO_SERVER` at a bad address and uploads. Every step uses the state of the step before. If the camera alert text changes, for example, the name, pick, description and failure rules are never exercised in that run. A reader also has to trace the whole chain to know what is attached at any moment.

Some rules are only checked on one side. The comment says that without a camera, Attach "alerts and attaches nothing", but only the alert is asserted. Whether upload is still disabled after the refused attach is never checked. After the successful Live Video attach, enabling is only seen indirectly, once the name is restored. After the second photo attach and after the description goes back to "Flooded road", nothing asserts that upload is enabled again. The test reaches those states and moves on.

I want one `[Fact]` per rule: disabled without an attachment, live media needs a camera, name required with rank and unit optional, a file-less pick drops the attachment, the text "Description" counts as empty, and a failing server gives the failure alert. Each needs the same preparation, so I add two helpers next to `Attach` and `CanUpload`. `FillRequired` types the name, the email, and the description, focusing the description first as both existing tests do. `OpenReady` sets a fresh temp file as the media path, opens the page, fills the required fields and attaches a Photo. That gives a page where upload should be enabled.

I considered keeping the scenario and only adding the missing asserts. That still leaves the cascade and the hidden ordering. I also considered a theory over field names, but the cases differ in shape. Live Video needs camera toggling, the pick case changes `CrossMedia.Current.Path`, and the failure case sets an environment variable. Plain facts with shared helpers read more directly.

Photo is used as the standing attachment in `OpenReady`. The comment says only live media needs a camera, and the accepted-upload test attaches a Photo without touching `IsCameraAvailable`. The camera case is the only one that depends on the camera flag. Since each test may run after another that turned the camera on, it sets `IsCameraAvailable = false` explicitly before `Open()`. That matches where the existing tests set `Path`, so the value should still hold once the page is open. The case then asserts the alert and that upload is still disabled. It turns the camera on, attaches again and asserts upload is enabled.

The name case starts from `OpenReady` and asserts upload is enabled before anything else. That keeps the point that rank and unit are never typed yet are optional. Clearing the name with `Type(page, "NameEntry", null)` must disable upload, and typing "Jane Doe" again must re-enable it. Those are the same two checks the scenario made, now anchored to a Photo attachment instead of Live Video.

For the pick case, `OpenReady` gives an enabled page. Setting `Path` to null and attaching a Photo must disable upload, as before. Setting a new temp file and attaching again must re-enable it, which is a new assertion on a state the old test already reached. The description case takes a ready page and types "Description". Upload must be disabled. Typing "Flooded road" back must enable it.

Two examples show what the new cases pin down. On a ready page with description "Flooded road", `CanUpload` is true. After typing "Description" it is false, and after typing "Flooded road" it is true again. Previously only the false result was asserted. With the camera off, attaching Live Video on a page where the name, email and description are filled must write "alert Access Denied: Unable to access the camera." to `Output`. `CanUpload` must stay false, and the old test never looked at it.

The failure case keeps its comment and its four lines unchanged. It sets `ZALSARO_SERVER` to `Server.Address + "missing"`, clicks Upload, and asserts that "Upload complete." is absent and "alert Unsuccessful.: Upload failed." is present. It now starts from `OpenReady`, so the upload is attempted from a clean, fully valid page. The variable is still left set afterwards, exactly as before. Resetting it is probably handled by the `AppTests` base class, so I do not touch it. I also do not assert which page is on top after a failure. Success leads to `HomePage`, but nothing here says where a failure leaves the user.

`AcceptedUploadPostsTheFileAndTheFields` is untouched. It types rank between name and email, and its byte-for-byte check does not need the helpers. Every assertion from the old scenario survives in one of the new facts, with the same message texts. Most comments survive too: "Every field is filled", "Live media needs a camera", "Rank and unit", "A pick that yields no file", "The text Description" and "Appending missing". Each now sits above the checks it explains, and no check is loosened. Each fact now names the rule it guards, and the added assertions cover the states the old scenario passed through unchecked.

@@ -27,6 +27,25 @@
 
         static bool CanUpload(Page page) => page.FindByName<Button>("UploadButton").IsEnabled;
 
+        // Fills the name, email and description, the fields upload needs besides an attachment.
+        void FillRequired(Page page)
+        {
+            Type(page, "NameEntry", "Jane Doe");
+            Type(page, "EmailEntry", "jane.doe@example.org");
+            Device.Run(() => page.FindByName<Editor>("DescriptionEntry").Focus());
+            Type(page, "DescriptionEntry", "Flooded road");
+        }
+
+        // Opens the page with the required fields filled and a photo attached, so upload is enabled.
+        UploadPage OpenReady()
+        {
+            CrossMedia.Current.Path = Path.GetTempFileName();
+            var page = Open();
+            FillRequired(page);
+            Attach(page, "Photo");
+            return page;
+        }
+
         [Fact]
         public void AcceptedUploadPostsTheFileAndTheFields()
         {
@@ -52,26 +71,47 @@
         }
 
         [Fact]
-        public void UploadNeedsEveryRequirementACameraForLiveMediaAndAServerThatTakesIt()
+        public void UploadStaysDisabledWithoutAnAttachment()
         {
             CrossMedia.Current.Path = Path.GetTempFileName();
             var page = Open();
-            Type(page, "NameEntry", "Jane Doe");
-            Type(page, "EmailEntry", "jane.doe@example.org");
-            Device.Run(() => page.FindByName<Editor>("DescriptionEntry").Focus());
-            Type(page, "DescriptionEntry", "Flooded road");
+            FillRequired(page);
             // Every field is filled, yet nothing is attached, so upload stays disabled.
             Assert.False(CanUpload(page));
+        }
 
+        [Fact]
+        public void LiveMediaNeedsACamera()
+        {
+            CrossMedia.Current.Path = Path.GetTempFileName();
+            CrossMedia.Current.IsCameraAvailable = false;
+            var page = Open();
+            FillRequired(page);
             Attach(page, "Live Video");
             // Live media needs a camera; without one, Attach alerts and attaches nothing.
             Assert.Contains("alert Access Denied: Unable to access the camera.", Output);
+            Assert.False(CanUpload(page));
             CrossMedia.Current.IsCameraAvailable = true;
             Attach(page, "Live Video");
+            Assert.True(CanUpload(page));
+        }
+
+        [Fact]
+        public void NameIsRequiredButRankAndUnitAreOptional()
+        {
+            var page = OpenReady();
+            // Rank and unit are never typed here, yet upload is enabled, so they are optional.
+            Assert.True(CanUpload(page));
             Type(page, "NameEntry", null);
             Assert.False(CanUpload(page));
             Type(page, "NameEntry", "Jane Doe");
-            // Rank and unit are never typed here, yet upload is enabled, so they are optional.
+            Assert.True(CanUpload(page));
+        }
+
+        [Fact]
+        public void APickThatYieldsNoFileDropsTheEarlierAttachment()
+        {
+            var page = OpenReady();
             Assert.True(CanUpload(page));
             // A pick that yields no file drops the earlier attachment.
             CrossMedia.Current.Path = null;
@@ -79,11 +119,24 @@
             Assert.False(CanUpload(page));
             CrossMedia.Current.Path = Path.GetTempFileName();
             Attach(page, "Photo");
+            Assert.True(CanUpload(page));
+        }
+
+        [Fact]
+        public void TheTextDescriptionCountsAsNoDescription()
+        {
+            var page = OpenReady();
             // The text "Description" counts as not filled in.
             Type(page, "DescriptionEntry", "Description");
             Assert.False(CanUpload(page));
             Type(page, "DescriptionEntry", "Flooded road");
+            Assert.True(CanUpload(page));
+        }
 
+        [Fact]
+        public void UploadToAServerThatDoesNotTakeItAlertsFailure()
+        {
+            var page = OpenReady();
             // Appending "missing" gives a base address at which the upload must fail.
             Environment.SetEnvironmentVariable("ZALSARO_SERVER", Server.Address + "missing");
             Click(page, "Upload");
